The tamed wolf is easily lost. If the player gets more than 50 units away while the wolf is idle or chasing something, the wolf stops following for good. It stays where it is with whatever animation it last had, possibly running on the spot. It also chases any enemy within its sight range, however far that drags it from the player.

The companion should stay with the player. A chase that takes it too far away should be abandoned in favour of a quick run back. A wolf that is out of reach should reappear next to the player, standing idle.

Right now `move()` decides the wolf's behaviour from two distances. First it measures the distance to `nearestEnemy`, using infinity when there is none. If that is under `rangeToSeeEnemy` (10), the wolf chases and attacks. Only in the else branch does it measure `playerDistance` and follow the player, and only while `playerDistance < rangeToFind` (50). Outside those 50 units the else branch does nothing at all. There is no movement, no `LookAt` and no animator change.

That is the stranding problem. Say the wolf stopped with `runBool` true because it was chasing, and the player sprints or is moved past 50 units. From then on the wolf freezes in place with its run animation still playing. Nothing in the class ever brings it back. The player would have to walk back to find it.

The second weakness is in the chase branch. It only looks at the enemy's distance from the wolf and never checks how far the wolf has drifted from the player. An enemy that keeps backing away, or a trail of enemies spaced under 10 units apart, can pull the wolf arbitrarily far. Once it passes 50 units it falls into the stranding case above.

I want two behaviours. The first is a leash: when the wolf is more than `leashRange` (20) from the player, it breaks off whatever it is doing and runs back. The second is a recovery: when it is at or beyond `rangeToFind`, it is placed directly behind the player, `range` (6.4) units back along the player's facing, and set to idle.

I considered simply raising `rangeToFind` or removing that condition so the wolf always follows. That does not solve either problem. A wolf that follows at 8.5 units per second from across the map takes a long time to arrive and can be outrun forever. Removing the condition also does nothing about a chase that keeps pulling it away. Teleporting only at the far limit keeps the normal case looking natural. The leash keeps the far limit rare.

The leash needs a small bit of state, a `returning` flag. Without it, the wolf would turn back at 20 units, step inside 20, see the enemy again within 10 units and resume the chase. It would jitter on the leash boundary. With the flag, once it trips, the wolf ignores enemies until `playerDistance` drops to `range` or less, the same point where ordinary following already stops and switches to idle. There is a wide gap between 20 and 6.4. After it clears, the wolf only chases again if an enemy is within 10 of it, which means within about 16.4 of the player. That stays well inside the leash.

While returning, the wolf runs at `speed * returnSpeedFactor`, which is 8.5 × 1.5 = 12.75 units per second. This lets it actually catch up with a player who is moving away. If the player still outruns it, the distance eventually reaches 50 and the teleport takes over. Breaking off and teleporting both reset `atkTrigger`, and teleporting also clears `returning`. An attack queued just before the wolf turned away should not fire after it is already heading home.

Because `playerDistance` is now needed before the enemy check, I compute it once at the top of `move()`. The else branch uses that value instead of declaring its own. C# would reject a second `playerDistance` in the nested block anyway. The inner `if (playerDistance < rangeToFind)` wrapper also becomes redundant, since anything at or beyond 50 has already returned through the teleport. The follow code inside it stays the same, one level shallower. Its comment now says where the 50-unit case went.

The order at the top of `move()` matters. The teleport check comes first, then the leash trip, then the returning run. The existing enemy and follow logic runs only when none of those apply. `Update()` still calls `closestEnemy()` before `move()`. So `closestEnemy()` may turn the wolf toward a nearby enemy in a returning frame. The returning path calls `transform.LookAt(playerTrans)` afterwards, and the teleport does the same, so the facing is corrected within the same frame. That is why I leave `closestEnemy()` alone.

`WolfBite` is driven by an animation event, so it can still fire on a frame after the wolf broke off, if the bite animation was already playing. I guard it with `!returning` so an abandoned target is not bitten. The existing 3-unit check would often reject it anyway. The guard just states the intent and covers the case where the enemy follows the wolf.

For the teleport position I take `playerTrans.position - playerTrans.forward * range` and then set its y to the player's y. If the player's forward vector has a vertical component, the wolf still lands level with the player. Its horizontal offset is then at most 6.4, so its distance from the player is at most `range`. On the next frame the normal follow branch sees `playerDistance <= range` and keeps it idle rather than running. I do not try to sample the ground or avoid obstacles. The class has no access to either today, and landing behind the player is the spot least likely to be blocked.

Take a wolf left 60 units from the player with no enemies around. Today `distance` is infinity, the else branch computes 60, and `60 < 50` fails, so the wolf stays put forever with its old animator bools. With the new code, 60 ≥ 50 triggers the teleport. The wolf moves 6.4 units behind the player facing them, with `runBool` false and `wolfIdle` true.

Now take a wolf chasing an enemy 5 units away while the player is 22 units off. Today, 5 < 10, so it keeps running at the enemy and may attack. With the new code, 22 > 20 sets `returning` and resets the attack trigger. The wolf then runs toward the player at 12.75 units per second, ignoring the enemy. At 6.4 units or closer it clears `returning` and goes idle.

Players tied to exactly 50 units previously did nothing, and now they teleport, since the check is `>=`. That matches the old follow condition `< 50` exactly, so no distance falls between the two cases. The creation code only attaches the component to an object named "TamedWolf" with an Animator. Nothing outside calls `move()` or reads the new fields, so callers are unaffected. Tests should pin down three things. A wolf placed 60 units away ends up at 6.4 units from the player and idle. A wolf 22 units away with an enemy close by does not trigger `atkTrigger` and closes on the player. A returning wolf ignores enemies until it is within 6.4 units, then chases again when one is within 10.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Companion that idles near the player and, while any object tagged "Enemy" exists, chases and
-/// bites the closest one.
+/// bites the closest one. A chase that drags it past the leash range is broken off, and if it ever
+/// ends up beyond the follow range it is placed back behind the player.
 /// </summary>
 public class TamedMob : MonoBehaviour
 {
@@ -17,6 +18,9 @@
     float rangeToSeeEnemy = 10f; //Defines the range for the Mob to see and track an enemy
     float range = 6.4f;          //Defines the range in which the Mob stops following the player
     float speed = 8.5f;          //Defines the base speed of the Mob
+    float leashRange = 20f;      //Defines how far the Mob may get from the player before it breaks off a chase and returns
+    float returnSpeedFactor = 1.5f; //Speeds the Mob up while it is running back to the player
+    bool returning;              //True while the Mob ignores enemies and runs back to the player
 
     void Start()
     {
@@ -52,8 +56,9 @@
     public void WolfBite()
     {
         // Called from the attack animation, so the target is checked at bite time; an enemy that
-        // has moved beyond 3 units takes no damage.
-        if (GameObject.FindGameObjectWithTag("Enemy"))
+        // has moved beyond 3 units takes no damage. A bite that lands after the Mob has broken off
+        // to return to the player is dropped.
+        if (!returning && GameObject.FindGameObjectWithTag("Enemy"))
         {
             float distance = Vector3.Distance(nearestEnemy.transform.position, transform.position);
             if (distance < 3f)
@@ -134,6 +139,27 @@
 
     public void move()
     {
+        // Beyond the follow range the Mob would otherwise stand still forever, so it is put back
+        // behind the player instead.
+        float playerDistance = Vector3.Distance(playerTrans.position, transform.position);
+        if (playerDistance >= rangeToFind)
+        {
+            TeleportToPlayer();
+            return;
+        }
+        // Once a chase has pulled it past the leash, the Mob ignores enemies until it is back
+        // within its normal follow range of the player.
+        if (playerDistance > leashRange && !returning)
+        {
+            returning = true;
+            anim.ResetTrigger("atkTrigger");
+        }
+        if (returning)
+        {
+            ReturnToPlayer(playerDistance);
+            return;
+        }
+
         float distance = nearestEnemy != null ? Vector3.Distance(nearestEnemy.transform.position, transform.position) : Mathf.Infinity;
         if (distance < rangeToSeeEnemy)
         {
@@ -165,32 +191,67 @@
         }
         else
         {
-            // With no enemy within 10 units it falls back to following the player, but only inside
-            // 50 units.
-            float playerDistance = Vector3.Distance(playerTrans.position, transform.position);
-            if (playerDistance < rangeToFind)
-            {
-                float realMoveSpeed = speed * Time.deltaTime; // we basically use the Animator bool "runBool" to conlude, if the Mob is currerently running towards its target
-                transform.LookAt(playerTrans); //and the .LookAt(transform) method is basically self-explanatory
-                // Stops 6.4 units from the player so the companion does not crowd the player's
-                // position.
-                if (playerDistance > range)
-                {
-                    if (!anim.GetBool("runBool"))
-                    {
-                        anim.SetBool("runBool", true);
-                        anim.SetBool("wolfIdle", false);
-
-                    }
-                    transform.position = Vector3.MoveTowards(transform.position, playerTrans.position, realMoveSpeed); // also, we set a controlled movement towards the player if he's near enough
-                }
-                else
-                {
-                    anim.SetBool("runBool", false); // and the duty of setting the AnimatorBool "runBool" value back to false
-                    anim.SetBool("wolfIdle", true);
-                }
-
-            }
-        }
+            // With no enemy within 10 units it falls back to following the player; at 50 units or
+            // more it has already been put back behind the player above.
+            float realMoveSpeed = speed * Time.deltaTime; // we basically use the Animator bool "runBool" to conlude, if the Mob is currerently running towards its target
+            transform.LookAt(playerTrans); //and the .LookAt(transform) method is basically self-explanatory
+            // Stops 6.4 units from the player so the companion does not crowd the player's
+            // position.
+            if (playerDistance > range)
+            {
+                if (!anim.GetBool("runBool"))
+                {
+                    anim.SetBool("runBool", true);
+                    anim.SetBool("wolfIdle", false);
+
+                }
+                transform.position = Vector3.MoveTowards(transform.position, playerTrans.position, realMoveSpeed); // also, we set a controlled movement towards the player if he's near enough
+            }
+            else
+            {
+                anim.SetBool("runBool", false); // and the duty of setting the AnimatorBool "runBool" value back to false
+                anim.SetBool("wolfIdle", true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs back to the player faster than usual, ignoring enemies, until the Mob is within its
+    /// normal follow range; then it idles and may chase again.
+    /// </summary>
+    void ReturnToPlayer(float playerDistance)
+    {
+        transform.LookAt(playerTrans);
+        if (playerDistance > range)
+        {
+            if (!anim.GetBool("runBool"))
+            {
+                anim.SetBool("runBool", true);
+                anim.SetBool("wolfIdle", false);
+            }
+            transform.position = Vector3.MoveTowards(transform.position, playerTrans.position, speed * returnSpeedFactor * Time.deltaTime);
+        }
+        else
+        {
+            returning = false;
+            anim.SetBool("runBool", false);
+            anim.SetBool("wolfIdle", true);
+        }
+    }
+
+    /// <summary>
+    /// Places the Mob level with the player, the follow range behind the player's facing, so the
+    /// next frame finds it already close enough to idle.
+    /// </summary>
+    void TeleportToPlayer()
+    {
+        Vector3 behind = playerTrans.position - playerTrans.forward * range;
+        behind.y = playerTrans.position.y;
+        transform.position = behind;
+        transform.LookAt(playerTrans);
+        returning = false;
+        anim.ResetTrigger("atkTrigger");
+        anim.SetBool("runBool", false);
+        anim.SetBool("wolfIdle", true);
     }
 }
